Setting up interactive search on several new cameras in a row is tedious. The dialog for a channel with no settings of its own and no legacy values always opens with the user defaults, so whatever the operator has just chosen for the previous camera must be entered again each time. Such a channel should open with the settings last confirmed with OK since the program started, on any channel. Before the first OK, the user defaults should still appear. Cancelling must not affect what is offered next, and channels with their own or legacy settings must open as they do today.

SetSettings has three sources for the values the dialog starts with: the interactive search settings passed in, the legacy channel values, and, when neither exists, InteractiveSearchChannelSettings.GetDefaultSettings(). The last branch is the one that matters here. It asks for the user defaults every time and has no knowledge of what was confirmed a moment earlier on another channel. When OK is pressed, the result of vm.GetSettings() goes into the returned PluginSettings and nowhere else that a later dialog could draw on.

Take an operator who configures channel A, which has no settings, and ticks indexing on, and suppose the defaults have it off. A is confirmed with IsIndexing true. Then channel B, also without settings, is opened. Under the present lines B gets a fresh GetDefaultSettings() object, so IsIndexing is false again and every other choice made for A is gone too. With the new lines B opens with IsIndexing true and the rest of A's values, and one press of OK is enough if B should match A.

The natural place to step in is that last fallback, and only there. A channel holding its own settings must keep showing them, and legacy values describe that particular channel, so both outrank something remembered from elsewhere. The order becomes own settings, legacy values, last confirmed settings, user defaults. The defaults still serve the first dialog of a session, because until an OK happens there is nothing remembered and the new GetSettingsForNewChannel falls through to the same call as before.

I considered writing the confirmed values into the user defaults instead. That would need a way of storing them that this client does not use today, and it would silently replace something the user presumably set on purpose. Keeping the values in memory is milder: it touches no saved data, and after a restart the defaults are back in force. The cost is that within a session the remembered values win over the defaults even if the user changes those defaults in the meantime. I accept that, since the last OK is the more specific statement of intent, and the operator can still alter anything before confirming.

The remembered value has to be static. The plugin registers this client by handing typeof(InteractiveSearchAnalystClient) to host.RegisterAnalystClient, so the host probably creates the instances itself, and nothing promises that the same instance serves two channels. An instance field could then work on one host and do nothing on another. A static field gives the same behaviour however many clients are created.

Sharing an object between channels would be a trap. The result goes to the caller inside PluginSettings, and the caller is free to alter it later; the starting object is also bound to a view model that may write into it while the user is still deciding. So I copy twice: once when remembering, and once when handing the values out. If channel B's dialog changes its copy and is then cancelled, the remembered settings still hold what A was confirmed with. The copying goes through GetChannelSpecificSettingsCopy, the serializable clone the client already offers, so there is no second idea of what a copy is.

Only OK should update the memory. The call sits in the vm.IsOkPressed branch, directly after the result is obtained and before the channel is looked up. Should copying ever fail, it fails before the indexing flag is written to the channel, not halfway through. Cancel still returns the received settings instance, and since nothing on that path assigns the field, abandoned values cannot turn up on the next camera.

Any OK counts, including one on a channel that already had its own settings. I thought about remembering only first-time configurations, but "the last thing confirmed" is easier to predict, and adjusting one camera and then giving the next new one the same setup is an ordinary way to work. The exception is someone who tunes an unusual camera and then opens a new one; they see the unusual values and have to correct them, which is no worse than correcting the defaults.

Two things rest on code elsewhere. The settings class probably holds nothing that identifies a particular channel, because the view model receives channelId as a separate argument; that still has to be checked, since an embedded identifier would travel along with the copy. The other is threading. The dialog is modal and so presumably runs on the user interface thread, which is why I add no lock. GetSettingsForNewChannel reads the field once into a local, so the null test and the copy always concern the same object.

The comments have to follow. The header should describe the remembered settings, the note beside the type test names only legacy values and defaults as fallbacks, and the Russian comment in the last branch says the user defaults are used outright. Each would be wrong or incomplete afterwards.

A test should pin down the order of sources and the isolation of copies. After confirming A, an empty B should start with equal values in a different object. Changing the settings returned for A should not alter what B is offered, and a cancelled dialog in between should make no difference. A channel with its own settings should still open with those. Because the field is static, such tests must account for state carried over from one case to the next, and the case for untouched defaults has to run before any confirmation.

@@ -2,8 +2,11 @@
  * Configures interactive search for one channel through a modal OK/Cancel dialog, and reports the
  * analyst client's fixed capabilities. SetSettings picks the starting settings and binds them to a
  * view model. On OK it returns a new PluginSettings and copies the indexing flag onto the channel
- * configuration. On cancel it hands back the caller's settings object untouched. The client needs
- * no frame decoding service, copies settings with a serializable clone and reports no zones.
+ * configuration. On cancel it hands back the caller's settings object untouched. The settings last
+ * confirmed with OK are also kept in memory until the program exits, and a channel that has neither
+ * its own nor legacy settings starts from a copy of them instead of from the user defaults. The
+ * client needs no frame decoding service, copies settings with a serializable clone and reports no
+ * zones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +29,20 @@
 [PluginHasRequiredSettingsAttribute]
 internal sealed class InteractiveSearchAnalystClient : IVideoAnalystClient
 {
+    /// <summary>
+    /// Private copy of the settings last confirmed with OK on any channel, or null when nothing has
+    /// been confirmed since the program started. It is static so that it does not depend on how
+    /// many client instances the host creates, and it is never saved.
+    /// </summary>
+    private static InteractiveSearchChannelSettings lastConfirmedSettings;
+
     public PluginSettings SetSettings(Guid channelId, ISettingsHost settingsHost, 
         PluginSettings settings, object decodingService, IPluginClientToolSet pluginClientToolSet)
     {
         InteractiveSearchChannelSettings isSettings;
         // The type test is also false for null, so missing settings fall back to the legacy
-        // channel values or to the defaults.
+        // channel values, then to the settings last confirmed in this session, and only then to
+        // the defaults.
         if (!(settings.channelSpecificSettings is InteractiveSearchChannelSettings))
         {
             // Если нет, пробуем собрать из действующих настроек
@@ -45,8 +56,9 @@
             }
             else
             {
-                // Если и таких нет - используем пользовательские дефолтные
-                isSettings = InteractiveSearchChannelSettings.GetDefaultSettings();
+                // Если и таких нет - берем последние подтвержденные в этом сеансе,
+                // а до первого подтверждения - пользовательские дефолтные
+                isSettings = GetSettingsForNewChannel();
             }
         }
         else
@@ -64,6 +76,9 @@
         if (vm.IsOkPressed)
         {
             var result = vm.GetSettings();
+            // The next channel without settings of its own starts from these values.
+            RememberConfirmedSettings(result);
+
             var commonConfig = settingsHost.CommonConfig as Gardalor.Config.CommonConfig;
             var channel = commonConfig != null ? commonConfig.ChannelsConfig.GetChannel(channelId) : null;
             if (channel != null)
@@ -79,8 +94,37 @@
             };
         }
         // Cancel returns the same instance it received, even when that instance held no
-        // interactive search settings.
+        // interactive search settings. The remembered settings also stay as they were.
         return settings;
+    }
+
+    /// <summary>
+    /// Picks the starting settings for a channel that has neither its own interactive search
+    /// settings nor legacy values. Remembered settings are handed out as a copy, so changes made in
+    /// the dialog do not reach the remembered object.
+    /// </summary>
+    private InteractiveSearchChannelSettings GetSettingsForNewChannel()
+    {
+        var remembered = lastConfirmedSettings;
+        if (remembered == null)
+        {
+            return InteractiveSearchChannelSettings.GetDefaultSettings();
+        }
+
+        return CopySettings(remembered);
+    }
+
+    /// <summary>
+    /// Keeps a copy, because the confirmed object itself goes to the caller, who may change it.
+    /// </summary>
+    private void RememberConfirmedSettings(InteractiveSearchChannelSettings confirmedSettings)
+    {
+        lastConfirmedSettings = CopySettings(confirmedSettings);
+    }
+
+    private InteractiveSearchChannelSettings CopySettings(InteractiveSearchChannelSettings source)
+    {
+        return (InteractiveSearchChannelSettings)GetChannelSpecificSettingsCopy(source);
     }
 
     public bool NeedFrameDecodingService()
